For a suite order's gift wares, the only pick-up question we can ask today is which ones still have units to collect. Staff also need to see which are fully collected, which are only partly collected, and the full set for an order, plus a plain yes or no on whether anything is outstanding. The same choice should work when the shipment node's ServiceID is already known, as a list or as a DataSet. Otherwise each screen writes its own count condition and they drift apart. An unknown choice should be rejected when the condition is built. Existing queries must return what they return now.

The present code knows one pick-up condition. GetNotTakedList takes an order id, gets the node's ServiceID, and passes the data-access object a filter that ends in (WareCount - TakeGoodCount) > 0. That answers what is still to be collected, and nothing else. The arithmetic that defines "collected" sits inside that one format string, so no other method can use it.

The neighbouring entry points do not fill the gap. GetDataSet takes a raw condition. GetList with a flag of false also hands its text over unchanged. A screen that wants the fully collected gifts therefore has to write its own comparison of the two counts, and one that starts from an order id has to find the ServiceID first. Two screens could easily disagree on whether a row with one unit of three taken counts as collected.

I want the meaning of each pick-up state to live in one place in this class, with the queries built on it. Four states cover the need: everything, not fully taken, partly taken, and fully taken. An enum nested in the class suits this, because the choice only makes sense for these wares and nesting keeps a fairly general name like TakeState out of the wider namespace.

I considered separate methods for each state, each with its own format string, following the pattern GetNotTakedList already sets. That would repeat the node lookup and the ServiceID condition for every state, and again for every return shape. I also considered fetching all wares and sorting them in memory. The existing code does this selection in the filter, though, and moving it would change where the work happens with no gain. A single private filter builder is the smaller step.

The builder starts from ServiceID = '...', using SqlText just as the current filter does, and then appends the state's condition. For the not-fully-taken state, the appended text is the same comparison the method uses now, down to the trailing space. For ServiceID "S1" the present line gives ServiceID = 'S1' and (WareCount - TakeGoodCount) > 0 with a space at the end, and the new builder gives exactly the same string. That identity is what lets me say GetNotTakedList keeps its results.

Take three rows under S1, each with WareCount 3 and with TakeGoodCount 0, 1 and 3. Today GetNotTakedList returns the first two, since they leave 3 and 2, and drops the last, which leaves 0. Under the new code it returns the same two. The partly-taken state returns only the row with 1 taken, the fully-taken state returns only the row with 3 taken, and the full set returns all three.

Partly taken is deliberately a subset of not fully taken. The existing method already lists a gift with one of three units collected, and redefining it to mean "nothing collected yet" would change what callers get. So the partly-taken condition adds TakeGoodCount > 0 to the same remaining-units test, and the comment on the enum member for the wider state says that partial pick-ups are included.

Fully taken uses <= 0 rather than = 0. If a row ever records 4 units taken against a count of 3, the difference is -1. The present method leaves such a row out, and with an equality test it would appear in neither list. With <= 0, every row whose two counts are both filled in falls on exactly one side. A row with a count of 0 and nothing taken also lands on the fully-taken side, which I find acceptable because nothing remains to hand over.

Null counts are different. If either column can be null in the table, the difference is null and the row matches neither comparison, so it shows up only in the full set. The present filter already skips such rows, and I do not want to change that quietly. Whether the columns allow null still has to be checked in the schema; if they do, that deserves its own decision.

For the order-based path, the body that finds the node becomes the general method that takes a state, and GetNotTakedList becomes a one-line call to it. The lookup and the empty-list return stay as they are, so an order without a node still yields an empty list and never null. The comment that explains the remaining-units example belongs with the condition, so it moves to the builder, where it stays true.

The yes-or-no question is phrased as whether anything is still outstanding, not whether everything is collected. For an order with no node, or with no gifts at all, "is everything collected" has an arguable answer, while "is anything outstanding" is plainly no. It asks GetNotTakedList and checks that the count is above zero, so it cannot disagree with the list a screen shows beside it. It does load the rows to count them, which should be fine for the gifts of one order.

The ServiceID-based queries come as overloads of GetList and GetDataSet with a state as the second argument. An existing call that passes true or false still binds to the bool version of GetList, because a bool does not convert to an enum, and the single-argument calls are untouched. The DataSet form is worth having because the class already answers in both shapes, and a screen bound to a DataSet would otherwise still have to write the condition itself.

A state outside the four defined values is a mistake in the caller, such as a bad cast. Falling through to the full set would hide that mistake behind a plausible result, so the builder throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The order-based method returns its empty list before it builds a filter when there is no node, so in that case a bad value goes unnoticed. I accept that, since nothing is queried.

A test with a stand-in data-access object should pin the exact filter text for each state, above all that the not-fully-taken text equals today's string character for character. Against real rows it should cover counts of 3 with 0, 1, 3 and 4 taken and check which states return each one. It should also confirm that an order without a node gives an empty list and a "no" on outstanding gifts, and that an undefined state with a given ServiceID throws.

@@ -3,8 +3,11 @@
  * data-access object from the DataAccess factory. GetMaxID draws ids from the server date-time
  * string until one is unused. GetNotTakedList resolves an order id to its node's ServiceID through
  * SuiteOrderMarkNode, then lists the wares not yet fully taken. GetList with a flag either builds
- * a ServiceID filter or passes the text on as the filter.
+ * a ServiceID filter or passes the text on as the filter. TakeState selects wares by how much of
+ * them has been taken; TakeStateFilter holds the condition for each state, and the list, DataSet
+ * and order-id queries all build on it.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIN.Model;
 using System.Data;
@@ -20,6 +23,29 @@
         private readonly MELSALIN.IDAL.ISuiteOrderMarkNodeOtherWare dal = DataAccess.CreateSuiteOrderMarkNodeOtherWare();
         public SuiteOrderMarkNodeOtherWare()
         { }
+        /// <summary>
+        /// 赠饰品提取状态
+        /// </summary>
+        public enum TakeState
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All,
+            /// <summary>
+            /// 尚未提取完(包含部分提取)
+            /// </summary>
+            NotTaked,
+            /// <summary>
+            /// 已提取一部分
+            /// </summary>
+            PartTaked,
+            /// <summary>
+            /// 已全部提取
+            /// </summary>
+            Taked
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -87,6 +113,13 @@
             return dal.GetDataSet(strWhere);
         }
         /// <summary>
+        /// 按服务编号和提取状态获得数据列表
+        /// </summary>
+        public DataSet GetDataSet(string ServiceID, TakeState State)
+        {
+            return dal.GetDataSet(TakeStateFilter(ServiceID, State));
+        }
+        /// <summary>
         /// 获得所有数据
         /// </summary>
         public DataSet GetAllDataSet()
@@ -99,6 +132,26 @@
         /// <param name="OrderID"></param>
         /// <returns></returns>
         public IList<MELSALIN.Model.SuiteOrderMarkNodeOtherWare> GetNotTakedList(string OrderID)
+        {
+            return GetTakeStateList(OrderID, TakeState.NotTaked);
+        }
+        /// <summary>
+        /// 订单是否还有尚未提取完的套系赠饰品
+        /// </summary>
+        /// <param name="OrderID"></param>
+        /// <returns></returns>
+        public bool HasNotTaked(string OrderID)
+        {
+            // An order without a node or without gift wares has nothing outstanding: false.
+            return GetNotTakedList(OrderID).Count > 0;
+        }
+        /// <summary>
+        /// 按提取状态获得订单的套系赠饰品列表
+        /// </summary>
+        /// <param name="OrderID"></param>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        public IList<MELSALIN.Model.SuiteOrderMarkNodeOtherWare> GetTakeStateList(string OrderID, TakeState State)
         {
             // The node is fetched by order id with true passed as the second argument; no node
             // means there is nothing to list.
@@ -110,10 +163,7 @@
                 return new List<MELSALIN.Model.SuiteOrderMarkNodeOtherWare>();
             }
             string ServiceID = mdlSOMN.ServiceID;
-            // Rows are kept while units remain. WareCount 3 with TakeGoodCount 1 leaves 2 and is
-            // listed; 3 of 3 taken gives 0 and is left out.
-            return dal.GetList(
-                string.Format("ServiceID = '{0}' and (WareCount - TakeGoodCount) > 0 ",SqlText(ServiceID)));
+            return GetList(ServiceID, State);
         }
 
         #endregion  BasicMethod
@@ -137,6 +187,13 @@
                 return dal.GetList(ServiceID);
         }
         /// <summary>
+        /// 按服务编号和提取状态获得数据列表
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderMarkNodeOtherWare> GetList(string ServiceID, TakeState State)
+        {
+            return dal.GetList(TakeStateFilter(ServiceID, State));
+        }
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         private static string SqlText(string value)
@@ -145,6 +202,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 生成服务编号加提取状态的查询条件
+        /// </summary>
+        private static string TakeStateFilter(string ServiceID, TakeState State)
+        {
+            string filter = string.Format("ServiceID = '{0}'",SqlText(ServiceID));
+            switch (State)
+            {
+                case TakeState.All:
+                    return filter;
+                case TakeState.NotTaked:
+                    // Rows are kept while units remain. WareCount 3 with TakeGoodCount 1 leaves 2
+                    // and is listed; 3 of 3 taken gives 0 and is left out.
+                    return filter + " and (WareCount - TakeGoodCount) > 0 ";
+                case TakeState.PartTaked:
+                    // Something has been taken and something remains.
+                    return filter + " and TakeGoodCount > 0 and (WareCount - TakeGoodCount) > 0 ";
+                case TakeState.Taked:
+                    // The opposite of NotTaked, so a row with more taken than counted is here too.
+                    return filter + " and (WareCount - TakeGoodCount) <= 0 ";
+                default:
+                    throw new ArgumentOutOfRangeException("State");
+            }
+        }
+        /// <summary>
         /// 获得所有数据列表
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderMarkNodeOtherWare> GetAllList()
